The mouse-driven editor tests each build their own click plumbing. They fetch P_Pulse by reflection, index it with [row, 6], and write out new MouseEventArgs(…, 1, 10, 5, 0) for every left or right click, in several different shapes. The same holds for the pattern file path and the private SavePattern call. Only one of the two tests that save checks that the save succeeded, so the other can go on to read a file that was never written. The clicks and the save should each have one shared definition, so that tests read as the user actions they stand for.

Three tests click on the pattern editor's pulse rows: ClicksOnAnAxisWithoutCommandsSelectNothing, ShiftSelectingEveryCommandOfAnAxisCannotDeleteThemAll and RightClickOnAnotherAxisActsOnItsOwnCommandNotTheShiftSelection. Each of them reaches into EditPattern for the private P_Pulse array with Ui.Field<PictureBox[,]>. Each picks column 6 of a row and passes that PictureBox to PB_Top_MouseUp or PB_Top_MouseDown through Ui.Call, with a MouseEventArgs built from the literal arguments 1, 10, 5, 0.

They do this in three different shapes. The first keeps pb for row 1 and a shared left args object, but fetches row 0 inline. The second keeps pb and a right args object, and builds the left args inline. The third keeps the whole array as pbs and builds both args inline. Two of the tests also follow the right click with a separate call to contextMenuStrip1_Opened, because that is what a menu actually opening does.

None of this is wrong, but the noise hides what each test is about. The interesting part of these tests is the order of actions: left click on row 0, Shift-select two, right click on row 1, open the menu, delete. That sequence is buried under reflection and constructor arguments. It also means the row-to-axis mapping, that the first index of P_Pulse is a position in NowSelAxis and not an axis number, is explained twice in slightly different comments. Anyone adding the next click test has to copy one of the three shapes and hope it is the right one.

The pattern file has the same kind of repetition. Path.Combine(f.CurDir, "pat1.ptn") is written out in three tests. SavedPatternComesBackWhenDroppedOnTheEditor saves with Assert.True((bool)Ui.Call(f, "SavePattern", path)). BrokenFileLeavesTheCurrentPatternAsItWas calls the same private method and throws the result away. If that save ever fails, the broken-file test goes on to read lines from a file that is not there or is stale. The failure then surfaces as an IO exception or as a confusing assertion about return codes 3 and 2, rather than as "save failed".

My plan is a small set of static helpers next to Cmds, in the same style as the existing MakePattern, Cmds and Answer. Pat1Path returns the fixture file path. SavePat1 saves to that path, asserts that SavePattern returned true, and hands the path back. Row returns the pulse PictureBox for a row. Mouse builds the MouseEventArgs with the fixed 1, 10, 5, 0. LeftClick sends a left button to PB_Top_MouseUp. RightClick sends a right button to PB_Top_MouseDown. OpenMenu does a RightClick and then calls contextMenuStrip1_Opened.

Splitting RightClick from OpenMenu is deliberate. ShiftSelectingEveryCommandOfAnAxisCannotDeleteThemAll checks dell.Enabled straight after the MouseDown, without the Opened handler. Folding the Opened call into every right click would change what that test exercises.

I considered a bigger helper that wraps Ui.Run, NewForm1, MakePattern, OpenEditor and the two Close calls into one call taking a lambda. The tests resist it. ClicksOnAnAxisWithoutCommandsSelectNothing changes NowSelAxis and Par_Count between creating the form and opening the editor. SavedPatternComesBackWhenDroppedOnTheEditor takes its Cmds snapshots before OpenEditor. ChangedPatternAsksBeforeItIsReplaced never opens an editor. A wrapper would need options for each of these. The click and save helpers remove the actual repetition without bending the test structure.

The row helper takes a row index, not an axis number, on purpose. The editor's own array is indexed that way. The tests already think in rows: row 1 is axis 5 under MakePattern's selection { 0, 5, -1, -1 }, and row 1 is axis 1 in the empty-axis test. Translating axis numbers inside the helper would hide exactly the mapping those tests depend on. I put the mapping in one comment on Row and keep short per-test remarks only where the axis behind a row matters to the assertion.

One behavioural nuance concerns the PictureBox. The old tests fetched pb once, before any click, and reused it. The helpers fetch the array element on every click. The P_Pulse array is probably built once when the editor opens and not replaced by selection changes. If so, every fetch returns the same control and the handlers receive an identical sender. If the editor ever rebuilt the array, the new form would be the more faithful one, because a real click always lands on the control currently on screen.

The MouseEventArgs values stay exactly 1 clicks, x 10, y 5, delta 0, so the handlers see the same coordinates as today.

Take the empty-axis test as an example. Today it runs a MouseUp with the row 0 PictureBox and the shared left args, then a MouseDown on row 1 with fresh right args, then the Opened handler. It asserts that the t_pulses parent is disabled, runs a MouseUp on row 1 with the same left args, and expects OrderPoint[1] to be -1. Afterwards it reads LeftClick(ep, 0), OpenMenu(ep, 1), the same Assert.False on t_pulses, LeftClick(ep, 1) and the same Assert.Equal(-1, f.OrderPoint[1]). The handler calls, senders and arguments are the same in the same order.

In the other-axis test, the delete still removes one command on axis 5 and leaves three on axis 0. Both Par_Count assertions stay as they are.

On the file side, SavedPatternComesBackWhenDroppedOnTheEditor keeps its check; the check just moves inside SavePat1. BrokenFileLeavesTheCurrentPatternAsItWas gains it. This is a sharpening, not a loosening. A test that depends on the saved file now fails at the save if the save breaks, instead of on a later line.

ChangedPatternAsksBeforeItIsReplaced only needs the path, because it assigns DeepFileName and lets the Yes answer do the saving. It uses Pat1Path and not SavePat1, so its flow is untouched. Calling SavePattern there first would make File.Exists trivially true and defeat the point.

The comment that used to sit above the inline save, explaining that SavePattern is private and that its bool must be true, moves onto SavePat1, where it describes the code beneath it. In the click tests, the comments that spelled out which row is which axis shrink. The Japanese step comments stay next to the calls they describe. The file's header paragraph lists the fixture helpers, so I add one sentence there naming the click helpers and their row convention, so that the overview stays accurate.

No test loses an assertion. The names the tests call from Ui, Form1 and EditPattern are called exactly as before, and nothing outside the file depends on these private static helpers.

@@ -5,6 +5,8 @@
  * MakePattern fills a shared fixture on axes 0 and 5. Cmds reads an axis back in display order,
  * and tests compare those arrays before and after the action. A message box that blocks a call is
  * answered by a timer that Answer arms, so Answer must run before the call that shows the box.
+ * Mouse clicks on the editor go through LeftClick, RightClick and OpenMenu, which name a row by
+ * its position in NowSelAxis rather than by axis number.
  */
 using System;
 using System.IO;
@@ -78,6 +80,53 @@
             return Enumerable.Range(0, f.Par_Count[ax]).Select(j => f.PAR[ax, f.Order[ax, j]]).ToArray();
         }
 
+        // the file the tests save the pattern to and read it back from
+        static string Pat1Path(Form1 f)
+        {
+            return Path.Combine(f.CurDir, "pat1.ptn");
+        }
+
+        // SavePattern is private. Its return value is cast to bool and must be true before the
+        // file is used, so every test that saves also checks that the save succeeded.
+        static string SavePat1(Form1 f)
+        {
+            string path = Pat1Path(f);
+            Assert.True((bool)Ui.Call(f, "SavePattern", path));
+            return path;
+        }
+
+        // The pulse picture of an editor row. The first index of P_Pulse is the position in
+        // NowSelAxis, not the axis number, so with MakePattern's selection row 0 is axis 0 and
+        // row 1 is axis 5.
+        static PictureBox Row(EditPattern ep, int row)
+        {
+            return Ui.Field<PictureBox[,]>(ep, "P_Pulse")[row, 6];
+        }
+
+        static MouseEventArgs Mouse(MouseButtons button)
+        {
+            return new MouseEventArgs(button, 1, 10, 5, 0);
+        }
+
+        // a left click on a row, delivered to the MouseUp handler
+        static void LeftClick(EditPattern ep, int row)
+        {
+            Ui.Call(ep, "PB_Top_MouseUp", Row(ep, row), Mouse(MouseButtons.Left));
+        }
+
+        // a right click on a row, delivered to the MouseDown handler without opening the menu
+        static void RightClick(EditPattern ep, int row)
+        {
+            Ui.Call(ep, "PB_Top_MouseDown", Row(ep, row), Mouse(MouseButtons.Right));
+        }
+
+        // a right click on a row followed by the context menu actually opening
+        static void OpenMenu(EditPattern ep, int row)
+        {
+            RightClick(ep, row);
+            Ui.Call(ep, "contextMenuStrip1_Opened", null, EventArgs.Empty);
+        }
+
         // 次に開くメッセージボックスを指定のボタンで閉じる
         static void Answer(string button)
         {
@@ -110,10 +159,7 @@
                 var a = Cmds(f, 0);
                 var b = Cmds(f, 5);
                 var ep = Ui.OpenEditor(f);
-                string path = Path.Combine(f.CurDir, "pat1.ptn");
-                // SavePattern is private. Its return value is cast to bool and must be true before
-                // the file is used.
-                Assert.True((bool)Ui.Call(f, "SavePattern", path));
+                string path = SavePat1(f);
 
                 // 新規にしてから、ファイルを編集画面に落とす
                 f.NowSelAxis[1] = 3;
@@ -149,8 +195,7 @@
             {
                 var f = Ui.NewForm1();
                 MakePattern(f);
-                string path = Path.Combine(f.CurDir, "pat1.ptn");
-                Ui.Call(f, "SavePattern", path);
+                string path = SavePat1(f);
                 // The pattern file is read and written as Shift_JIS so the Japanese labels survive
                 // the rewrite of the damaged copies.
                 var sjis = Encoding.GetEncoding("shift_jis");
@@ -228,7 +273,7 @@
                 Assert.True(f.CheckSourceChange());
 
                 // はい: 上書き保存してから続ける
-                string path = Path.Combine(f.CurDir, "pat1.ptn");
+                string path = Pat1Path(f);
                 // Giving the form a file name lets Yes overwrite it. After that save, the second
                 // call returns true with no Answer armed, which shows the saved state became the
                 // new baseline.
@@ -272,17 +317,13 @@
                 f.SetSelectedDevices();
                 f.Par_Count[1] = 0;
                 var ep = Ui.OpenEditor(f);
-                // The first index of P_Pulse is the position in NowSelAxis, so row 1 is axis 1 and
-                // row 0 is axis 0.
-                var pb = Ui.Field<PictureBox[,]>(ep, "P_Pulse")[1, 6];
-                var left = new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0);
+                // With this selection row 1 is axis 1 and row 0 is axis 0.
                 // 軸0の命令を選んで入力欄を開いてから、右クリックでメニューを開き、左クリック
-                Ui.Call(ep, "PB_Top_MouseUp", Ui.Field<PictureBox[,]>(ep, "P_Pulse")[0, 6], left);
-                Ui.Call(ep, "PB_Top_MouseDown", pb, new MouseEventArgs(MouseButtons.Right, 1, 10, 5, 0));
-                Ui.Call(ep, "contextMenuStrip1_Opened", null, EventArgs.Empty);
+                LeftClick(ep, 0);
+                OpenMenu(ep, 1);
                 // 入力欄が開いたままだと、打った値が命令 -1 を引く
                 Assert.False(Ui.Field<TextBox>(ep, "t_pulses").Parent.Enabled);
-                Ui.Call(ep, "PB_Top_MouseUp", pb, left);
+                LeftClick(ep, 1);
                 // The left click on the empty axis must leave OrderPoint[1] at -1, meaning no
                 // command there is selected.
                 Assert.Equal(-1, f.OrderPoint[1]);
@@ -299,17 +340,15 @@
                 var f = Ui.NewForm1();
                 MakePattern(f);
                 var ep = Ui.OpenEditor(f);
-                var pb = Ui.Field<PictureBox[,]>(ep, "P_Pulse")[1, 6];
                 var dell = Ui.Field<ToolStripMenuItem>(ep, "SpritMenu_Dell");
-                var right = new MouseEventArgs(MouseButtons.Right, 1, 10, 5, 0);
                 // Row 1 is axis 5 in the fixture. The left click picks one of its two commands, so
                 // the right click can offer delete.
-                Ui.Call(ep, "PB_Top_MouseUp", pb, new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
-                Ui.Call(ep, "PB_Top_MouseDown", pb, right);
+                LeftClick(ep, 1);
+                RightClick(ep, 1);
                 Assert.True(dell.Enabled);
                 // Shift+クリックで軸5の2命令とも選んだところ
                 ShiftSelect(ep, 2);
-                Ui.Call(ep, "PB_Top_MouseDown", pb, right);
+                RightClick(ep, 1);
                 // 空の軸では前に追加などが命令 -1 を引く
                 Assert.False(dell.Enabled);
                 ep.Close();
@@ -325,15 +364,13 @@
                 var f = Ui.NewForm1();
                 MakePattern(f);
                 var ep = Ui.OpenEditor(f);
-                var pbs = Ui.Field<PictureBox[,]>(ep, "P_Pulse");
                 // The left click and ShiftSelect build a two-command selection on axis 0 before
                 // the right click lands on row 1, which is axis 5.
-                Ui.Call(ep, "PB_Top_MouseUp", pbs[0, 6], new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+                LeftClick(ep, 0);
                 // Shift+クリックで軸0の2命令を選んだところ
                 ShiftSelect(ep, 2);
                 // 軸5で右クリックして削除: 軸5の1命令だけが消える
-                Ui.Call(ep, "PB_Top_MouseDown", pbs[1, 6], new MouseEventArgs(MouseButtons.Right, 1, 10, 5, 0));
-                Ui.Call(ep, "contextMenuStrip1_Opened", null, EventArgs.Empty);
+                OpenMenu(ep, 1);
                 Assert.True(Ui.Field<ToolStripMenuItem>(ep, "SpritMenu_Dell").Enabled);
                 Ui.Call(ep, "SpritMenu_Dell_Click", null, EventArgs.Empty);
                 // Axis 0 keeps all three commands and axis 5 drops from two to one. The delete
